In the group info dialog every tick and every valid keystroke reaches the group at once, so there is no way to back out of a mistake, and OK closes even while a delay field shows a number that was never accepted.

Make the dialog save only on OK. Cancel, the back key, or the dialog being lost when the activity is rebuilt should leave the group untouched. A tap outside should no longer close it. OK should stay open while an editable delay is outside 5 to 1200. Operators need to trust what they confirmed.

Today each handler in this dialog assigns directly into `_group`. A tick on the common arm box runs `_group.CommonArm = e.IsChecked` the moment it happens, and the same pattern holds for key copy protection, auto arming, the panic button, the two delays and each master group entry. The OK button has nothing left to do, so its click handler is just `Dismiss()`. The comment above it says as much.

The consequence is that closing the dialog means the same thing whichever way it is done. Someone who ticks the wrong box and presses back has changed the group just as surely as someone who presses OK. The only way to undo is to remember the earlier value and set it again by hand, which is awkward for settings that govern arming.

The second weakness is in the delay fields. Their handlers write only when `ValidateHelper.ValidateInterval` accepts the text for 5 to 1200, which is right while typing, but OK never asks the question again. Suppose `DelayArming` is 60 and the user replaces the text with 3. The check rejects it, the group keeps 60, and OK closes the dialog over a field that reads 3. With OK becoming the point of saving, that mismatch belongs to the same job.

I want the handlers to record what they would write and let OK perform those writes. Each handler passes the value and a small write delegate to `RecordChange`, which appends an action to `_pendingChanges`. `SaveAndClose` runs the actions in order and dismisses. Every other way out simply never runs them, so discarding needs no code of its own.

One alternative is to keep the direct writes and take a snapshot to restore on cancel. I don't like it, because the setters of `GroupViewModel` probably notify other screens or adjust related properties, and restoring would fire all of that a second time. It would also leave the group visibly altered while the dialog is still open, which is exactly what should stop.

Another is to read all controls when OK is pressed. That would write every property, including those nobody touched, and would need a reference to each checkbox. Replaying the recorded writes gives the view model the same assignments in the same order as it receives now, only later. If a setter such as `ChecAutoArm` influences another property, the relative order of the user's actions is preserved.

The value has to be taken at the time of the event. `e.Text` may be a live view of the field's contents, so the conversion through `ConvertorHelper.StringToUShort` stays in the handler and its result is passed as an argument. The same call shape serves the checkboxes, where `e.IsChecked` is evaluated straight away. Making `RecordChange` generic avoids a separate version for the booleans and for the numbers.

Taking a concrete case, start with `DelayArming` at 60 and enter 300 one digit at a time in a cleared field. At present 3 is rejected, 30 is written, then 300 is written, and pressing back leaves 300 in the group. Afterwards the list holds writes of 30 and 300; OK runs both and the group ends at 300, while back or Cancel leaves it at 60. The intermediate entry is harmless and not worth merging away.

Going one digit further to 3000, the last text is rejected and the most recent recorded write is still 300. Under the present lines OK closes with 300 stored and 3000 on screen. With the new check OK returns before running anything, and the user either corrects the number or cancels. Both fields are checked before the decision, so a fault in the first does not hide one in the second; the validator probably marks the field itself, since the handlers add no message of their own.

A disabled delay field must not block OK. When auto arming is unticked, both fields are disabled and the user cannot repair their contents, so `IsDelayAcceptable` passes a field that is not enabled. Ticking auto arming enables them, and from then on an out-of-range number has to be fixed first. This also applies to a group that already holds an out-of-range delay with auto arming on: OK will insist on a correction, which I think is right for something being confirmed.

That check needs the two edit views outside `LoadGroupData`, so they become the fields `_delayArmingEdit` and `_alarmTimeoutEdit` in place of the locals. The auto arming handler still enables and disables them immediately, because that is about the screen and not the group. Its null test stays, since the checkbox is created before either field has been assigned. The limits 5 and 1200 now matter at two moments, so they get named constants.

For the way out, the back key already cancels a dialog, but a visible button is clearer. I add one under the rows using the platform's own cancel text, as I know of no matching entry in `Language`; the price is that it follows the device language rather than whatever `Language` is set to. Taps beside the dialog are a different matter: they were harmless when everything was already stored, and now they would throw work away, so I turn that way of closing off.

Re-creation deserves care. The parameterless constructor has no group and dismisses, so an activity rebuild loses unconfirmed entries, where today they would already be in the group. That fits the rule that only OK saves. If the view is built again on the same fragment, its rows come from `_group`, so I clear the list first; otherwise OK could apply a change the new rows do not show. The groups fragment constructs this dialog with a group and shows it by its tag, and neither the constructor nor the tag changes.

Tests should pin down that ticking boxes and typing 300 leave the group unchanged until OK, that OK then applies them, and that Cancel and back apply nothing. They should cover 4, 5, 1200 and 1201 in an enabled field, an invalid number in a disabled one, and one master entry changing without its neighbours. It still has to be checked by hand that the cancel button sits sensibly relative to OK in the layout, and that the list of groups refreshes when the writes arrive together.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog for one group view model, building its settings rows in code and writing each
- * checkbox or field change straight back into that view model. OnCreateView inflates the layout,
- * finds the main layout and OK button, then calls LoadGroupData and LoadMasterData. Both append
- * rows to _mainLayout, so their call order sets the on-screen order. The OK button only closes the
- * dialog because every handler has already updated the group, and a fragment built without a group
- * closes itself as soon as its view is created.
+ * Shows a dialog for one group view model, building its settings rows in code and recording each
+ * checkbox or field change until the user confirms it. OnCreateView inflates the layout, finds the
+ * main layout and OK button, then calls LoadGroupData, LoadMasterData and AddCancelButton. All
+ * three append to _mainLayout, so their call order sets the on-screen order. The OK button checks
+ * the delay fields, writes the recorded changes into the group and closes the dialog; closing it
+ * any other way leaves the group as it was. A fragment built without a group closes itself as soon
+ * as its view is created.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,7 @@
 using SimpleTimer.Droid.Helpers;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Java.Util;
 using ImageView = Android.Widget.ImageView;
 using Languages;
@@ -36,6 +38,19 @@
         private LinearLayout _mainLayout;
 
         /// <summary>
+        /// Interval accepted by both delay fields, while typing and again when OK is pressed.
+        /// </summary>
+        private const int MinDelay = 5;
+        private const int MaxDelay = 1200;
+
+        /// <summary>
+        /// Writes to the view model in the order the user made them. Only OK runs them.
+        /// </summary>
+        private readonly List<Action> _pendingChanges = new List<Action>();
+        private View _delayArmingEdit;
+        private View _alarmTimeoutEdit;
+
+        /// <summary>
         /// Android re-creates fragments through the public parameterless constructor, for example
         /// when the activity is rebuilt; that path has no group, so it is flagged to dismiss.
         /// </summary>
@@ -70,32 +85,76 @@
                 return null;
             }
 
+            // The rows built below show the group's own values, so changes recorded for an earlier
+            // view of this fragment no longer apply.
+            _pendingChanges.Clear();
+
+            // A stray tap beside the dialog must not throw the user's entries away.
+            Dialog.SetCanceledOnTouchOutside(false);
+
             _mainLayout = rootView.FindViewById<LinearLayout>(Resource.Id.mainLayout);
             var button = rootView.FindViewById<Button>(Resource.Id.dialogOk);
-            // No save step is needed here, since each handler below writes into _group as soon as
-            // it fires.
-            button.Click += (sender, e) => Dismiss();
+            button.Click += (sender, e) => SaveAndClose();
 
             LoadGroupData();
             LoadMasterData();
+            AddCancelButton();
             return rootView;
         }
 
+        private void AddCancelButton()
+        {
+            // The platform's own text is used, so it follows the device language.
+            var cancelButton = new Button(MainActivity.Context);
+            cancelButton.SetText(Android.Resource.String.Cancel);
+            cancelButton.Click += (sender, e) => Dismiss();
+            _mainLayout.AddView(cancelButton);
+        }
+
+        /// <summary>
+        /// Keeps a value the user entered together with the write that stores it in the view model.
+        /// </summary>
+        private void RecordChange<T>(T value, Action<T> write)
+        {
+            _pendingChanges.Add(() => write(value));
+        }
+
+        private void SaveAndClose()
+        {
+            // Both fields are checked before deciding, so a fault in one does not hide the other.
+            var isDelayArmingValid = IsDelayAcceptable(_delayArmingEdit);
+            var isAlarmTimeoutValid = IsDelayAcceptable(_alarmTimeoutEdit);
+            if (!isDelayArmingValid || !isAlarmTimeoutValid)
+            {
+                return;
+            }
+
+            foreach (var change in _pendingChanges)
+            {
+                change();
+            }
+
+            _pendingChanges.Clear();
+            Dismiss();
+        }
+
+        /// <summary>
+        /// A disabled field cannot be corrected by the user, so it never holds up OK.
+        /// </summary>
+        private static bool IsDelayAcceptable(View delayEdit)
+        {
+            return !delayEdit.Enabled || ValidateHelper.ValidateInterval(delayEdit, MinDelay, MaxDelay);
+        }
+
         private void LoadGroupData()
         {
-            // Declared before the auto-arm checkbox so its handler can capture them;
-            // CreateEditCell assigns them only further down, and the handler's null check covers a
-            // toggle before then.
-            View autoAlarmTimeout = null;
-            View enableAutoArming = null;
-
             LinearLayout groupDataRow = UIHelper.CreateRow(MainActivity.Context, 2);
             groupDataRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, ConvertorHelper.RemoveHideSymbols(Language.AllowDisarmingFromCCP), _group.PermitDistanseOpen, 1,
-                               (o, e) => { _group.PermitDistanseOpen = e.IsChecked; }));
+                               (o, e) => { RecordChange(e.IsChecked, value => _group.PermitDistanseOpen = value); }));
 
             View checkBox_CommonArm;
             var check_commonArmDisarm = UIHelper.CreateCheckboxCell(MainActivity.Context, ConvertorHelper.RemoveHideSymbols(Language.CommonArmDisarm), _group.CommonArm, 1,
-                                        (o, e) => { _group.CommonArm = e.IsChecked; }, out checkBox_CommonArm);
+                                        (o, e) => { RecordChange(e.IsChecked, value => _group.CommonArm = value); }, out checkBox_CommonArm);
 
             // Enabled is read once from the view model; nothing in this fragment updates it later.
             checkBox_CommonArm.Enabled = _group.IsCommonArmEnabled;
@@ -107,23 +166,24 @@
 
             View encryptCheckBox;
             var check_protectKeyFobCopy = UIHelper.CreateCheckboxCell(MainActivity.Context, ConvertorHelper.RemoveHideSymbols(Language.KeyProtectCopy), _group.ChecKeyProtectCopy, 1,
-                                        (o, e) => { _group.ChecKeyProtectCopy = e.IsChecked; }, out encryptCheckBox);
+                                        (o, e) => { RecordChange(e.IsChecked, value => _group.ChecKeyProtectCopy = value); }, out encryptCheckBox);
 
             encryptCheckBox.Enabled = _group.IsVisibleEncryptCheckBox;
             groupAddDataRow.AddView(check_protectKeyFobCopy);
 
             View autoArmCheckBox;
             
-            // Besides storing ChecAutoArm, toggling this also enables or disables both delay edit
-            // fields built below.
+            // Besides recording ChecAutoArm, toggling this at once enables or disables both delay
+            // edit fields. They are built further down, so the null check covers a toggle before
+            // then.
             groupAddDataRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, ConvertorHelper.RemoveHideSymbols(Language.AutoArming), _group.ChecAutoArm, 1,
                                             (o, e) =>
                                             {
-                                                _group.ChecAutoArm = e.IsChecked;
-                                                if (enableAutoArming != null && autoAlarmTimeout != null)
+                                                RecordChange(e.IsChecked, value => _group.ChecAutoArm = value);
+                                                if (_delayArmingEdit != null && _alarmTimeoutEdit != null)
                                                 {
-                                                    ((EditText)enableAutoArming).Enabled = e.IsChecked;
-                                                    ((EditText)autoAlarmTimeout).Enabled = e.IsChecked;
+                                                    _delayArmingEdit.Enabled = e.IsChecked;
+                                                    _alarmTimeoutEdit.Enabled = e.IsChecked;
                                                 }
                                             }, out autoArmCheckBox));
 
@@ -134,7 +194,7 @@
 
             var usePanic = UIHelper.CreateRow(MainActivity.Context, 1);
             usePanic.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, ConvertorHelper.RemoveHideSymbols(Language.UsePanicButtonKeyFob), _group.UsePanicButton, 1,
-                                                                    (o, e) => { _group.UsePanicButton = e.IsChecked; }));
+                                                                    (o, e) => { RecordChange(e.IsChecked, value => _group.UsePanicButton = value); }));
             _mainLayout.AddView(usePanic);
 
 
@@ -145,15 +205,16 @@
 
             var editTextTemp = UIHelper.CreateEditCell(MainActivity.Context, _group.DelayArming.ToString(), 1, Android.Text.InputTypes.ClassNumber, 4, (sender, e) =>
             {
-                // The model is written only when the text passes the 5 to 1200 interval check, so
-                // typing 30 stores 30 while rejected text leaves DelayArming as it was.
-                if (ValidateHelper.ValidateInterval(sender as View, 5, 1200))
+                // A change is recorded only when the text passes the interval check, so typing 30
+                // records 30 while rejected text records nothing. The text is converted here
+                // because the field may hold something else by the time OK is pressed.
+                if (ValidateHelper.ValidateInterval(sender as View, MinDelay, MaxDelay))
                 {
-                    _group.DelayArming = ConvertorHelper.StringToUShort(e.Text.ToString());
+                    RecordChange(ConvertorHelper.StringToUShort(e.Text.ToString()), value => _group.DelayArming = value);
                 }
-            }, out enableAutoArming);
-
-            ((EditText)enableAutoArming).Enabled = _group.EnableAutoArming;
+            }, out _delayArmingEdit);
+
+            _delayArmingEdit.Enabled = _group.EnableAutoArming;
 
             adAuto.AddView(editTextTemp);
             adAuto.AddView(UIHelper.CreateTextCell(MainActivity.Context, ConvertorHelper.RplaceHideSymbolsToSpace(Language.AutoAlarmTimeout), 2));
@@ -162,13 +223,13 @@
             // Same rule as the delay field, applied to AlarmTimeout.
             var editTextTemp2 = UIHelper.CreateEditCell(MainActivity.Context, _group.AlarmTimeout.ToString(), 1, Android.Text.InputTypes.ClassNumber, 4, (sender, e) =>
             {
-                if (ValidateHelper.ValidateInterval(sender as View, 5, 1200))
+                if (ValidateHelper.ValidateInterval(sender as View, MinDelay, MaxDelay))
                 {
-                    _group.AlarmTimeout = ConvertorHelper.StringToUShort(e.Text.ToString());
+                    RecordChange(ConvertorHelper.StringToUShort(e.Text.ToString()), value => _group.AlarmTimeout = value);
                 }
-            }, out autoAlarmTimeout);
-
-            ((EditText)autoAlarmTimeout).Enabled = _group.EnableAutoArming;
+            }, out _alarmTimeoutEdit);
+
+            _alarmTimeoutEdit.Enabled = _group.EnableAutoArming;
 
             adAuto.AddView(editTextTemp2);
 
@@ -208,7 +269,7 @@
                 View defaultView;
                 dataRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, masterGroup.Enabled, 1, (sender, e) =>
                 {
-                    masterGroup.Enabled = e.IsChecked; ;
+                    RecordChange(e.IsChecked, value => masterGroup.Enabled = value);
                 }, out defaultView));
                 ((CheckBox)defaultView).Enabled = masterGroup.NotUsed;
             }
